Loading a system turns a NULL in NAME2, SHORT_NAME or DESTINATION into an empty string, so a caller cannot tell "never filled in" from "deliberately blank". If the loaded values are then passed to Update, the empty string is sent where the column held NULL, although Update accepts null for these fields. Callers should be able to ask, when loading a system by code, for those three fields to come back as null when the column is NULL. Existing Load calls must keep compiling and keep getting empty strings, and CODE, NAME and CAM_APP_ID must behave as they do now.

Load reads one row and fills its ref arguments. For NAME2, SHORT_NAME and DESTINATION it compares the column with DBNull.Value and puts "" in the argument when the column is NULL. That check avoids a bad cast, but it also throws away a distinction that the write side respects: Update converts a null optional field to DBNull, and "" is not null. Reading and writing therefore do not mirror each other.

Take a row whose NAME2 is NULL and whose SHORT_NAME is "HR". Today Load gives "" and "HR". If those two values go straight to Update, NAME2 is sent as an empty string, even though nobody touched it. With null kept on request, the same row gives null and "HR", and Update then sends DBNull for NAME2. A row whose NAME2 really holds an empty string gives "" in both modes, so the two states finally look different to the caller.

This matters in practice because the business class for systems loads into its _NAME2, _SHORT_NAME and _DESTINATION fields and also passes those fields to Update. A load, a change to one field and a save is probably an ordinary path there. Whether the update procedure itself turns blanks back into NULL still has to be checked, but the data layer should not depend on that.

The simplest cure would be to return null always. I don't want that: the current calls get "" today, and code further up may well call string members on these values without a null check. The opposite cure, having Update treat "" as DBNull, is worse, because a caller who deliberately stores a blank would lose the means to do so. The choice belongs to the caller at load time, so it should be an explicit option.

I make it an overload of Load with a trailing bKeepNulls flag. The six-argument Load keeps its exact signature and forwards with false, so calls written against it compile and receive the same values. A default value on a single method would also work at the call site, but it would replace the present signature, and a separate overload leaves room to document the two behaviours side by side. The flag is an ordinary value parameter after the ref ones, in the prefix style that iAppID already uses.

The three assignments share one rule, so I move it into a small private helper, ReadOptionalText, which takes the column name and the flag. It reads from the shared _dtrDataReader field, tests for DBNull before the string cast as the present expressions do, and only the NULL outcome depends on the flag. Repeating a nested conditional three times would be harder to read and easier to get wrong in one place.

CODE and NAME stay with Convert.ToString, which gives "" for a NULL. They are not among the fields that Load treats as optional, and widening the option to them would blur its meaning. CAM_APP_ID keeps Convert.ToInt32. When no row matches, the arguments keep their incoming values in both modes, so a null result is not by itself proof that a row was found: a caller who passes null in and gets null back has learned nothing about existence. The comment on the new overload should say that the rest of the behaviour is shared, and the one on Update should point to the option, since that is where the benefit shows.

A test should pin down a row with all three optional columns NULL: the six-argument call gives three empty strings, the flag set to true gives three nulls, and false matches the shorter call. A second row with an empty string and ordinary text should read identically in both modes. The most valuable case is the round trip: load with nulls kept, update with the same values, and confirm that the columns are still NULL. Moving the business class to the new mode is a separate step, because its own handling of null has to be reviewed first.

@@ -176,9 +176,20 @@
         }
         /// <summary>
         /// Loads one system by code into the ref arguments. When no row matches, every argument
-        /// keeps its incoming value.
+        /// keeps its incoming value. A NULL in NAME2, SHORT_NAME or DESTINATION arrives as "".
         /// </summary>
         public void Load(ref string CODE, ref string NAME, ref string NAME2, ref string SHORT_NAME, ref string DESTINATION, ref int CAM_APP_ID)
+        {
+            Load(ref CODE, ref NAME, ref NAME2, ref SHORT_NAME, ref DESTINATION, ref CAM_APP_ID, false);
+        }
+        /// <summary>
+        /// Loads one system by code exactly as the shorter overload does, but lets the caller choose
+        /// how a NULL in NAME2, SHORT_NAME or DESTINATION arrives.
+        /// </summary>
+        /// <param name="bKeepNulls">
+        /// True to receive null for a NULL optional column, false to receive "".
+        /// </param>
+        public void Load(ref string CODE, ref string NAME, ref string NAME2, ref string SHORT_NAME, ref string DESTINATION, ref int CAM_APP_ID, bool bKeepNulls)
         {
             _conConnection = new SqlConnection();
             _cmdCommand = new SqlCommand();
@@ -204,17 +215,30 @@
 
                 CODE = Convert.ToString(_dtrDataReader["CODE"]);
                 NAME = Convert.ToString(_dtrDataReader["NAME"]);
-                // Checking for DBNull before the (string) cast avoids an invalid cast on a NULL
-                // column and yields "" instead.
-                NAME2 = (_dtrDataReader["NAME2"] != DBNull.Value) ? (string)(_dtrDataReader["NAME2"]) : "";
-                SHORT_NAME = (_dtrDataReader["SHORT_NAME"] != DBNull.Value) ? (string)(_dtrDataReader["SHORT_NAME"]) : "";
-                DESTINATION = (_dtrDataReader["DESTINATION"] != DBNull.Value) ? (string)(_dtrDataReader["DESTINATION"]) : "";
+                // Update turns null, but not "", into DBNull, so a caller that writes the record
+                // back needs null here to leave a NULL column NULL.
+                NAME2 = ReadOptionalText("NAME2", bKeepNulls);
+                SHORT_NAME = ReadOptionalText("SHORT_NAME", bKeepNulls);
+                DESTINATION = ReadOptionalText("DESTINATION", bKeepNulls);
                 CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
 
             }
 
             _dtrDataReader.Close();
             _conConnection.Close();
+        }
+        /// <summary>
+        /// Reads an optional text column from the current row. A NULL column gives null when
+        /// bKeepNulls is set and "" otherwise.
+        /// </summary>
+        private string ReadOptionalText(string sColumn, bool bKeepNulls)
+        {
+            // Checking for DBNull before the (string) cast avoids an invalid cast on a NULL column.
+            if (_dtrDataReader[sColumn] != DBNull.Value)
+            {
+                return (string)(_dtrDataReader[sColumn]);
+            }
+            return bKeepNulls ? null : "";
         }
         /// <summary>
         /// Returns a live reader over all systems with no filter, and follows the same
@@ -256,7 +280,9 @@
         }
         /// <summary>
         /// Updates the system identified by CODE with the given fields, returning nothing. It
-        /// converts null optional fields to DBNull exactly as Insert does.
+        /// converts null optional fields to DBNull exactly as Insert does, while "" is sent as an
+        /// empty string. To leave NULL columns NULL, pass values that were loaded with bKeepNulls
+        /// set.
         /// </summary>
         public void Update(string CODE, string NAME, string NAME2, string SHORT_NAME, string DESTINATION, int CAM_APP_ID)
         {
